The harness only takes commands from the console, so a repeatable scenario has to be piped in by hand each time. A command-line argument without "=" makes scene setup crash. I want such arguments to name script files that play, in order, before the console. I also want a "run FILE" command that plays a script from any point. Scripts need blank lines and "#" comments, which today print "unknown command". Every script line should be echoed with "> " before it runs, so the output shows which line caused what. Each line should still take one frame, exactly as if it were typed.

Today the program passes every argument to `Scene`. `Scene` splits each one on the first '=' and looks the left side up as a field of `Main`. `Play` then runs one frame, waits, and reads `Console.ReadLine` in a loop. Each line goes through `PlayerLoop.Call` into `Command`, with a frame after it, and there is a final wait. The console is the only source of commands. A scenario such as filling in the prompt, choosing a style and clicking generate has to be typed or piped every time. Nothing lets a run mix a fixed prelude with interactive input.

Arguments are also the natural place for script names, and today they are a trap. An argument without '=' splits into a one-element array, so `arg[1]` throws `IndexOutOfRangeException` inside `Scene` before anything has played. Take `server=x demo.txt`. Now it dies on `demo.txt`. After the change, the `Where(a => a.Contains('='))` filter in `Scene` leaves `demo.txt` alone. The top-level statement hands the same filtered-out names to `Play` as scripts. Nothing that works today changes meaning, because every argument accepted today contains '='. The one catch is that a script path containing '=' would still be read as a setting. That is an acceptable rule for a harness and easy to explain.

For `Play`, I considered prepending the script lines to a new console loop. Instead I turn the input into one sequence of lines. A small iterator yields each script file's lines in order, then keeps yielding `Console.ReadLine` results until it returns null. `Play` becomes a plain foreach over that sequence. Each line still gets its own `PlayerLoop.Call` and a `PlayerLoop.Frame` afterwards, so frame timing is the same as for console lines.

The new parameter is an optional `IEnumerable<string> scripts = null`. The tests call `Program.Play(main)` with just the `Main`, and with no scripts the iterator goes straight to the console. That call keeps compiling and behaves as it does now.

I use `File.ReadLines` so a file is opened only when its turn comes. The downside is that a missing second script throws after the first has already played. The throw comes from the enumerator, outside `PlayerLoop.Call`, so it ends `Play` without the final wait. Checking every path up front would be friendlier. But the file could still vanish later, and a plain file-not-found exception already says what is wrong, so I leave it lazy.

The `run FILE` command covers the other need: starting a script from the console, or from inside another script. I add it as a fixed word next to "wait" and "copy". It sits in the same switch, so a `Main` field named "run" would take precedence, just as for the other fixed words.

`Run` reads the whole file with `File.ReadAllLines` and calls `Command` for each line. It runs `PlayerLoop.Frame` between lines but not after the last one, because `Play` already runs a frame after the "run" line itself. So a three-line script typed as "run" costs three frames, the same as typing the three lines. "drag" fits this pattern too. It runs its own extra frame and sets `mouseHeld` for the next one, and inside `Run` that next one is either the frame before the following line or the frame `Play` runs afterwards.

Unlike `Play`, the nested lines all run inside the one `PlayerLoop.Call` that wraps "run". If a line throws, the rest of that script is probably abandoned. How the exception is reported depends on `PlayerLoop.Call`, which I still have to check. A script that runs itself recurses until the stack overflows. I note that in the comment rather than adding depth tracking nobody asked for.

Scripts need to be readable, so blank lines and lines whose first non-space character is '#' become no-ops at the top of `Command`. Today `# log in` splits to the word "#", which matches no field and no method, so the default branch prints "unknown command: #". An empty line prints "unknown command: " with nothing after it. With the change both print nothing.

I deliberately keep the frame that follows such a line, in `Play` and in `Run` alike. That way a script's line count equals its frame count, and adding a comment never silently shifts timing relative to typing the same lines. I test only `TrimStart()` and do not trim the line that goes on to be parsed. "prompt a fox " must keep filling the input with the trailing space it has today.

Echoing is the last piece. Console input that is typed shows on screen already, but script lines would not appear anywhere. So both the iterator in `Play` and `Run` print "> " followed by the line just before running it. Comments are echoed too, which doubles as annotation in the output. Console lines are not echoed, so output without scripts gains no echoed lines.

The header comment now describes the script arguments, the run command and the echo. `System.Collections.Generic` and `System.IO` join the usings for `IEnumerable<string>` and `File`. A test should cover these cases:
- A script argument alongside `server=` and `creditPortal=` settings, checking that its lines run before the console and appear with "> ".
- A "# comment" line printing no "unknown command".
- "run" of a two-line script producing the same frame count as typing those lines.
- `Program.Play(main)` with no scripts still reading the console alone.

@@ -1,14 +1,18 @@
 // The start: builds the scene that Unity would load, sets Main's inspector fields from NAME=VALUE
-// arguments, then runs one frame after each typed command.
+// arguments, then runs one frame after each command. Commands come first from the script files
+// named by the other arguments, in order, and then from the console; "run FILE" plays a script
+// from any point. Script lines are echoed with "> " before they run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Michsky.UI.ModernUIPack;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-Program.Play(Program.Scene(args));
+Program.Play(Program.Scene(args), args.Where(arg => !arg.Contains('=')));
 
 public partial class Program
 {
@@ -35,7 +39,7 @@
         zoom.object4.AddComponent<setOne>();
         zoom.scrol = main.MainScrollbar.gameObject;
 
-        foreach (var arg in args.Select(a => a.Split('=', 2)))
+        foreach (var arg in args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)))
         {
             var field = typeof(Main).GetField(arg[0]);
             field.SetValue(main, Convert.ChangeType(arg[1], field.FieldType, CultureInfo.InvariantCulture));
@@ -43,17 +47,40 @@
         return main;
     }
 
-    public static void Play(Main main)
+    // Plays the lines of the scripts and then the console lines, with one frame after each line.
+    // Without scripts only the console is read.
+    public static void Play(Main main, IEnumerable<string> scripts = null)
     {
         PlayerLoop.Frame();
         PlayerLoop.Wait();
-        for (string line; (line = Console.ReadLine()) != null; PlayerLoop.Frame())
+        foreach (var line in Lines(scripts ?? Enumerable.Empty<string>()))
+        {
             PlayerLoop.Call(() => Command(main, line));
+            PlayerLoop.Frame();
+        }
         PlayerLoop.Wait();
+    }
+
+    // Script files are opened only when their turn comes, so a missing file stops the run after
+    // the scripts before it have played.
+    static IEnumerable<string> Lines(IEnumerable<string> scripts)
+    {
+        foreach (var path in scripts)
+            foreach (var line in File.ReadLines(path))
+            {
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        for (string line; (line = Console.ReadLine()) != null;)
+            yield return line;
     }
 
     public static void Command(Main main, string line)
     {
+        // Blank lines and lines starting with # are comments for scripts. They print nothing, but
+        // a frame still runs after them as after any other line.
+        var text = line.TrimStart();
+        if (text.Length == 0 || text[0] == '#') return;
         var words = line.Split(' ', 2);
         string value = words.Length > 1 ? words[1] : "";
         // Only the first word of the value is parsed, and a failed parse leaves number at 0: "drag
@@ -68,6 +95,7 @@
         switch (field?.GetValue(main) ?? words[0])
         {
             case "wait": PlayerLoop.Wait(); break;
+            case "run": Run(main, value); break;
             case "copy": GUIUtility.systemCopyBuffer = value; break;
             case "enter": zoom.OnPointerEnter(null); break;
             case "exit": zoom.OnPointerExit(null); break;
@@ -98,4 +126,18 @@
                 break;
         }
     }
+
+    // Runs each line of a script as a command with one frame between lines, so the script plays as
+    // if its lines were typed in place of "run"; the frame after the last line is the one that
+    // follows "run" itself. A script that runs itself recurses without end.
+    public static void Run(Main main, string path)
+    {
+        var lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) PlayerLoop.Frame();
+            Console.WriteLine("> " + lines[i]);
+            Command(main, lines[i]);
+        }
+    }
 }
